The ready-made work week and weekend schedules only work where the local week starts on Sunday or Monday. In a culture whose week starts on Saturday, or on any other day, no days are chosen, and asking for either schedule fails instead of giving one. Users in those regions cannot use the presets at all. Both presets should give a usable schedule for every possible first day of the week, following the rule already in place: the first five days of the local week are the work week, the last two the weekend. Sunday-first and Monday-first results must not change.

Both static properties read CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek and switch on it to pick a list of day names. Each switch has exactly two cases, DayOfWeek.Sunday and DayOfWeek.Monday, and no default. The comment in DaysOfTheWeek even says that only those two select a list. FirstDayOfWeek can be any of the seven DayOfWeek values, though, and Saturday is a common one in several Arabic and Persian cultures.

When neither case matches, allowedDays keeps its initial value, which is new string[5] for the work week and new string[2] for the weekend. Those arrays are not empty; they hold five and two nulls. The foreach that follows walks over them, and each entry is meant to become a day in the schedule, so the null presumably goes straight to AddSchedule. There it is used as the key in this._Schedule[sDay] = eHours, and a Dictionary rejects a null key with ArgumentNullException. So the property getter throws on the first iteration, and the caller gets an exception about a key from what looks like a harmless read.

The two existing cases already follow one rule. Sunday-first gives SUNDAY to THURSDAY plus FRIDAY and SATURDAY; Monday-first gives MONDAY to FRIDAY plus SATURDAY and SUNDAY. In both, the work week is the first five days counted from the first day of the week, and the weekend is the remaining two. That rule extends to any start day without a new decision per culture, so I compute the lists from it.

The obvious alternative is to add a Saturday case to each switch. It would cover the most likely gap, but it would still leave four start days that throw, and it would add two more hand-written lists that have to agree with each other. Another option is a default that yields an empty schedule. I reject that one because a recipient would then silently receive nothing, which is worse for an alert schedule than a visible failure. A computed list removes the unhandled case altogether and makes the two properties complementary by construction.

The computation needs the day names in a known order. DayOfWeek runs from Sunday as 0 to Saturday as 6, so a static array _DaysInOrder listing the AlertSchedulerDays strings from SUNDAY to SATURDAY can be indexed by the enum's numeric value. A small private method, DaysFrom, takes the first day, an offset and a count, and returns that many names, wrapping with a modulo on the array length. DaysOfTheWeek asks for offset 0 and count 5, WeekEnds for offset 5 and count 2. The loops after them stay as they are, since they still receive a string array named allowedDays.

With Saturday as first day, the present lines leave five nulls for the work week and two for the weekend, and both reads fail. Under the new lines the work week indexes are 6, 0, 1, 2 and 3, which gives SATURDAY, SUNDAY, MONDAY, TUESDAY and WEDNESDAY. The weekend starts at 6 + 5 = 11, and 11 and 12 modulo 7 are 4 and 5, so it is THURSDAY and FRIDAY.

With Monday as first day, the present case lists MONDAY to FRIDAY, and the new indexes 1 to 5 give the same names in the same order. The weekend indexes are 6 and then 7 modulo 7, which is 0, so SATURDAY and SUNDAY come out as before. For Sunday the indexes are 0 to 4 and then 5 and 6, again matching the existing lists. Order matters a little, because the names go into a dictionary in the order they are listed, and I would rather not disturb whatever enumerates it later.

There is a limit to be honest about. The first day of the week says nothing directly about which days people have off, and some Saturday-first regions rest on Friday and Saturday rather than Thursday and Friday. The culture data used here has no weekend field, so I keep the rule the presets already apply and state it in the header comment and in the properties. A caller who needs other days can still adjust the returned schedule through AddSchedule.

On the caller side, EventRecipient exposes a Schedule of this type, and EventRecipientConfig calls ToSchedulerConfig on one. Neither needs to change: the property names and types are the same, and the day keys come from the same AlertSchedulerDays strings. The only difference a caller can notice is a filled schedule where there used to be an exception.

A test should set the current culture to a clone whose FirstDayOfWeek is each of the seven values in turn. It should pin the exact days for Sunday, Monday and Saturday, and check for every value that the two presets hold five and two days, do not overlap and together cover the whole week.

@@ -2,6 +2,7 @@
  * Runtime weekly schedule for a recipient, mapping a day-name string to an AlertSchedulerHours
  * value. The two static properties build ready-made schedules for the local work week or weekend
  * from the current culture's first day of the week, setting each day to AlertSchedulerHours.All.
+ * Counted from that day, the first five days are the work week and the last two the weekend.
  * ToSchedulerConfig turns the map into the numeric EventRecipientSchedulerConfig, whose
  * ToScheduler builds it back. IsSameSchedule compares two maps.
  */
@@ -19,6 +20,18 @@
         /// </summary>
         private Dictionary<string, AlertSchedulerHours> _Schedule;
 
+        // Indexed by DayOfWeek, whose values run from Sunday (0) to Saturday (6).
+        private static readonly string[] _DaysInOrder = new string[]
+        {
+            AlertSchedulerDays.SUNDAY,
+            AlertSchedulerDays.MONDAY,
+            AlertSchedulerDays.TUESDAY,
+            AlertSchedulerDays.WEDNESDAY,
+            AlertSchedulerDays.THURSDAY,
+            AlertSchedulerDays.FRIDAY,
+            AlertSchedulerDays.SATURDAY
+        };
+
         public EventRecipientScheduler()
         {
             this._Schedule = new Dictionary<string, AlertSchedulerHours>();
@@ -34,33 +47,9 @@
                 // Each read builds a new instance from the current culture, so the result follows
                 // CultureInfo.CurrentCulture at the time of the call. A Sunday-first culture such
                 // as en-US gives SUNDAY to THURSDAY; a Monday-first culture gives MONDAY to
-                // FRIDAY.
+                // FRIDAY. Any other first day works the same way: the five days starting from it.
                 DayOfWeek c = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                string[] allowedDays = new string[5];
-                // Only Sunday and Monday as first day select a day list here.
-                switch (c)
-                {
-                    case DayOfWeek.Sunday:
-                        allowedDays = new string[]
-                    {
-                        AlertSchedulerDays.SUNDAY,
-                        AlertSchedulerDays.MONDAY,
-                        AlertSchedulerDays.TUESDAY,
-                        AlertSchedulerDays.WEDNESDAY,
-                        AlertSchedulerDays.THURSDAY
-                    };
-                        break;
-                    case DayOfWeek.Monday:
-                        allowedDays = new string[]
-                    {
-                        AlertSchedulerDays.MONDAY,
-                        AlertSchedulerDays.TUESDAY,
-                        AlertSchedulerDays.WEDNESDAY,
-                        AlertSchedulerDays.THURSDAY,
-                        AlertSchedulerDays.FRIDAY
-                    };
-                        break;
-                }
+                string[] allowedDays = DaysFrom(c, 0, 5);
                 EventRecipientScheduler s = new EventRecipientScheduler();
                 foreach (string d in allowedDays)
                 {
@@ -78,26 +67,10 @@
             get
             {
                 // Sunday-first cultures get FRIDAY and SATURDAY, and Monday-first cultures get
-                // SATURDAY and SUNDAY. Like DaysOfTheWeek, each read returns a new instance.
+                // SATURDAY and SUNDAY. Any other first day gives the two days left over by
+                // DaysOfTheWeek. Like there, each read returns a new instance.
                 DayOfWeek c = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                string[] allowedDays = new string[2];
-                switch (c)
-                {
-                    case DayOfWeek.Sunday:
-                        allowedDays = new string[]
-                    {
-                        AlertSchedulerDays.FRIDAY,
-                        AlertSchedulerDays.SATURDAY,
-                    };
-                        break;
-                    case DayOfWeek.Monday:
-                        allowedDays = new string[]
-                    {
-                        AlertSchedulerDays.SATURDAY,
-                        AlertSchedulerDays.SUNDAY,
-                    };
-                        break;
-                }
+                string[] allowedDays = DaysFrom(c, 5, 2);
                 EventRecipientScheduler s = new EventRecipientScheduler();
                 foreach (string d in allowedDays)
                 {
@@ -114,6 +87,18 @@
         public void AddSchedule(string sDay, AlertSchedulerHours eHours)
         {
             this._Schedule[sDay] = eHours;
+        }
+
+        /// <summary>
+        /// Returns count day names in week order, starting offset days after firstDay and wrapping
+        /// from SATURDAY to SUNDAY.
+        /// </summary>
+        private static string[] DaysFrom(DayOfWeek firstDay, int offset, int count)
+        {
+            string[] days = new string[count];
+            for (int i = 0; i < count; i++)
+                days[i] = _DaysInOrder[((int)firstDay + offset + i) % _DaysInOrder.Length];
+            return days;
         }
 
         /// <summary>
